When UnknownOptionsException carries a list of unrecognized options, its message never says which ones they are. With the default text, a log or error dialog shows only "One or more options are not supported on this unit.", and the reader must inspect UnknownOptionNames in code to learn more. Please make Message name the options whenever the list has entries, after whatever text the exception was created with. A very long list should be cut short, with a count of the names left out. Exceptions without names must keep their present message, and the serialized data must not change.

The exception keeps the list it is given in unknownOptionNames and exposes it through the UnknownOptionNames property. Message is not overridden, so it returns only the text passed to the base class, and that text is DefaultMessage when a list comes without a message. The names and the text therefore never meet. Anything that prints the exception through Message or ToString, which is how most logs and dialogs do it, drops the one fact that would help the reader: which option was refused.

A concrete case shows the gap. Suppose the list holds "Turbo" and "Routing" and no message is supplied. Today Message gives "One or more options are not supported on this unit." and nothing else. With the new override it gives "One or more options are not supported on this unit. (Unknown options: 'Turbo', 'Routing')". A caller who supplies the text "Import failed" with the same list gets "Import failed (Unknown options: 'Turbo', 'Routing')". The parentheses make the addition read properly whether or not the supplied text ends with a full stop.

I considered building the complete text once and handing it to the base constructor. That is the wrong place for two reasons. The list is held by reference, and the comment on the field says that later changes to it show through the property, so a text frozen at construction could disagree with UnknownOptionNames. It would also put the names into the stored message, which would change what gets serialized. Overriding Message and composing the text on each read avoids both problems, and the framework's own ArgumentException adds its parameter name in the same manner.

A separate property holding the detailed text would leave Message exactly as it is, but it would help only code that knows about this exception type. General handlers and loggers read Message, and those are the places where the names are missing. The price of my choice is that code comparing Message with DefaultMessage for equality stops matching when names are present. I still have to check whether any caller does that, or prints the names itself next to Message, because such a caller would then show them twice.

When the list is null or has no entries, the override returns base.Message directly. Exceptions made without a list, and exceptions made with an empty one, therefore read exactly as they do now, with no empty pair of parentheses at the end. If the supplied text is an empty string, I leave out the separating space, so the result starts with the opening parenthesis. If the supplied text is null, base.Message yields the framework's generic sentence, and the names follow that.

Each name goes between single quotes. Option names may contain spaces or commas, and without quotes the reader could not tell where one name ends and the next begins. A null or empty entry in the list appears as two adjacent quotes, which at least reveals that something odd was passed. StringBuilder.Append ignores a null string, so such an entry does not throw while an error is being reported, which would be the worst moment for a second failure.

The list has no upper bound, and a configuration file for a completely different product could produce a great many unknown names. I cap the message at ten names through a private constant, MaxNamesInMessage, and finish with the number left out. With twelve names, the first ten are quoted and the text ends with ", and 2 more)". With exactly ten, all of them appear and there is no such ending, because the remainder is added only when the total exceeds the number shown. UnknownOptionNames still returns the whole list for code that needs every name.

Serialization needs care, although GetObjectData keeps its statements. The base implementation writes the message text it was constructed with, not the value of the overridden property, so the names are not baked into that entry. After a round trip, the override combines the restored text and the restored list again and gives the same result, with the names once. No entry is added or renamed, so data written earlier can still be read. I note this in GetObjectData, since someone looking at the override could reasonably suspect duplication there.

Two existing comments would become incomplete. The description at the top of the file should say that Message adds the names and that this combined text is not stored. The summary on the field should say that later changes to the list show through Message as well as through the property. StringBuilder also needs System.Text among the using directives.

A test should pin down the full message for a list of two names with DefaultMessage and with a supplied text. It should check that a null list and an empty list leave the base text untouched, and that ten names give no remainder while eleven give ", and 1 more". One more case should add a name to the list after construction and expect Message to include it. Where the target framework still supports binary formatting, a round trip should confirm that Message is identical before and after.

@@ -1,7 +1,9 @@
 /*
  * A serializable exception that can carry the names of options that were not recognized. The list
  * is stored as given and exposed read-only through UnknownOptionNames. When a list is supplied
- * without a message, DefaultMessage is used. GetObjectData writes the list under the key
+ * without a message, DefaultMessage is used. Message adds the names in the list to the text given
+ * at construction. That combined text is built on each read and is never stored. GetObjectData
+ * writes the list under the key
  * "UnknownOptionNames" and the protected constructor reads it back, so both must use that same
  * key.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Ralsanex.Platform.SoftwareOptions
 {
@@ -18,10 +21,16 @@
     {
         /// <summary>
         /// This field stays null for the three constructors that take no list. The caller's list
-        /// reference is kept, not copied, so later changes to that list show through the property.
+        /// reference is kept, not copied, so later changes to that list show through the property
+        /// and through Message.
         /// </summary>
         private readonly IList<string> unknownOptionNames;
         public const string DefaultMessage = "One or more options are not supported on this unit.";
+
+        /// <summary>
+        /// Message names at most this many options and only counts the rest.
+        /// </summary>
+        private const int MaxNamesInMessage = 10;
 
         //  Constructors for UnknownOptionsException
         public UnknownOptionsException()
@@ -71,6 +80,28 @@
             unknownOptionNames = (IList<string>) info.GetValue("UnknownOptionNames", typeof (IList<string>));
         }
 
+        /// <summary>
+        /// The text given at construction, followed by the unknown option names in parentheses.
+        /// Without any names it is the text alone. A long list is cut short here, so code that
+        /// needs every name should read UnknownOptionNames.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (unknownOptionNames == null || unknownOptionNames.Count == 0)
+                    return base.Message;
+
+                StringBuilder text = new StringBuilder(base.Message);
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append("(Unknown options: ");
+                AppendOptionNames(text);
+                text.Append(')');
+                return text.ToString();
+            }
+        }
+
         public IList<string> UnknownOptionNames
         {
             get { return unknownOptionNames; }
@@ -82,7 +113,8 @@
         {
             // A null info throws ArgumentNullException instead of being skipped. The list entry is
             // added before the base entries, which is harmless because entries are looked up by
-            // name.
+            // name. The base class writes the text given at construction, not the Message override,
+            // so the names are not stored a second time inside the message.
             if (info != null)
             {
                 info.AddValue("UnknownOptionNames", unknownOptionNames);
@@ -91,5 +123,23 @@
             else
                 throw new ArgumentNullException("info");
         }
+
+        //  Appends the quoted names, and the number of names left out if there are too many
+        private void AppendOptionNames(StringBuilder text)
+        {
+            int total = unknownOptionNames.Count;
+            int shown = Math.Min(total, MaxNamesInMessage);
+
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                // A null name appends nothing and shows up as an empty pair of quotes.
+                text.Append('\'').Append(unknownOptionNames[i]).Append('\'');
+            }
+
+            if (total > shown)
+                text.Append(", and ").Append(total - shown).Append(" more");
+        }
     }
 }
